The rider customization screen can only be browsed by clicking each rider's selector. There is no way to step to the next or previous rider, so players on a keyboard, or on a layout with arrow buttons beside the info page, cannot flip through riders. The screen should support moving forward and backward through the riders in the same order as the list, wrapping at either end. The left and right arrow keys should do the same, and Return should select the previewed rider. Previewing, the alternating info pages and the ownership rule for selecting must behave exactly as they do now.

Right now the only way into `PreviewTankRider` is by rider type, either as the enum or as its numeric value through the int overload. The other entry is the selector buttons, which call `PreviewTankRider(TankRiderType)` on this screen, and the one-frame-delayed `SelectFirst`. Nothing on the screen knows which rider comes "after" the current one. So a next or previous arrow, or a keyboard key, has nothing to call.

The order a player sees is set in `CreateList`. It walks `tankRiderDataList.Keys` and instantiates one `SkinSelector` per key into `skinListTransform`, so the list order is the dictionary's key enumeration order. Stepping should follow that same order. If it followed enum numeric order instead, it would disagree with the list on screen whenever the resource list is not sorted by enum value. Using `(int)currentSelection + 1` through the int overload is tempting because the overload already exists, but it breaks in two ways. It could land on an enum value that has no entry in `tankRiderDataList`, where the dictionary indexer in `PreviewTankRider` would throw. It would also skip or reorder riders relative to the list.

I will record the rider types in a `riderOrder` list while `CreateList` builds the selectors, right next to `skinSelectorList.Add`. That keeps the two lists in step by construction. `CreateList` already replaces `skinSelectorList` with a fresh list on every call, and `riderOrder` will be replaced the same way, so a repeated build cannot leave stale or duplicated types behind. I could read the types back from the selectors, since they do expose a `TankRiderType`, but that depends on how `SkinSelector.Set` stores it. A plain list owned by this screen is simpler and does not widen what this class relies on from its sibling.

The stepping itself goes into one private method that takes a direction of +1 or -1. Two public, parameterless wrappers call it, `PreviewNextTankRider` and `PreviewPreviousTankRider`. The wrappers are parameterless so that UI buttons can wire to them directly in the inspector, in the same spirit as the existing int overload that exists for UI events. All the real work still goes through `PreviewTankRider(TankRider.Type)`. That way the page alternation, the hide-then-fill-then-show sequence, and the `isSomethingSelected` bookkeeping stay in one place and are not duplicated.

The index arithmetic is the one thing to get right. With a step of -1 from index 0, a plain `(index + direction) % Count` gives -1 in C#, because the remainder keeps the sign of the dividend. Adding `Count` before the modulo fixes that. Take three riders: from index 2 going forward, (2 + 1 + 3) % 3 = 0, so it wraps to the first rider. From index 0 going back, (0 - 1 + 3) % 3 = 2, so it wraps to the last. From index 1 going forward, (1 + 1 + 3) % 3 = 2. Today none of these moves is possible without clicking the target selector directly.

There is a starting case to handle. If nothing has been previewed yet, `isSomethingSelected` is false and `currentSelection` holds the enum's default value, which may or may not be a real entry in the list. I will not trust it. When `isSomethingSelected` is false, or `IndexOf` returns -1 because the current rider is not in `riderOrder`, "next" starts at index 0 and "previous" starts at the last index. This also covers a key press in the single frame before `SelectFirst` runs. The press previews an end of the list, and `SelectFirst` then previews `PlayerData.TankRiderType` as it does today. The player's stored rider still wins on open.

With a single rider, the computed index equals the current one. `PreviewTankRider` then finds `currentSelection == tankRiderType` with `isSomethingSelected` true and does nothing, so the pages do not flicker. The same guard means pressing an arrow on an empty `riderOrder` must not index into it. The step method returns early when `riderOrder` is null or has no entries, which covers both the time before `Start` and a resource list with no riders.

For the keyboard, I add an `Update` that checks `Input.GetKeyDown` for the right arrow, the left arrow and Return. `UnityEngine` is already imported, so no new using is needed. Return calls `SelectTankRider`, which keeps its existing rule: the rider is applied only when `UnlockedRiders[type] > 0` or `PermanentBoostMode` is on, and `RefreshList` runs either way. Selecting a locked rider with Return therefore does exactly what the select button does today, which is a refresh and nothing else. I guard Return with `isSomethingSelected`. Before any preview, `currentSelection` is just the default value and should not be pushed into `ChangeTankRider` or used as a key.

Unity calls `Update` only while the component is enabled and its GameObject is active. So the keys only act while this screen's object is live. Whether `UIScreen`'s hide path deactivates the GameObject or only hides it some other way still has to be checked. If it does not deactivate it, the arrows would act on a hidden screen. The early return on an unbuilt list at least keeps `Update` harmless before `Start`.

I keep the `if / else if` chain so that one frame handles at most one key. Pressing left and right together then does not preview twice and churn both info pages in a single frame. Each preview toggles `pageIterator`, so two previews in one frame would hide and refill both pages back to back.

Nothing callers rely on changes. `PreviewTankRider(TankRider.Type)` keeps its signature and behaviour, so `SkinSelector` still previews through it. `RefreshList` is untouched, so `IAPManager` still refreshes the selectors and the visible page after a purchase. `Show`, `Buy` and `SelectTankRider` are unchanged. The only additions callers could notice are the two new public methods, which UI buttons can be wired to by name, and the key handling. The header comment needs a sentence describing the new browsing so it stays accurate.

A test should pin down the wrap in both directions over a list of at least three riders, and that the step follows `tankRiderDataList` key order rather than enum values. It should check the start behaviour: "next" before any preview lands on index 0, and "previous" lands on the last index. It should check that a one-rider list leaves the shown page and `pageIterator` unchanged on either step. It should also check that Return on a locked rider without the permanent boost does not change the player's rider.

Finally, after a rebuild through `CreateList`, `riderOrder` should contain each rider exactly once and in the same order as `skinSelectorList`. Then stepping after a rebuild cannot drift away from what the list shows.

@@ -4,7 +4,8 @@
  * previewing a different rider hides the shown page, then fills and shows the other one. Selecting
  * applies a rider only when it is unlocked or the permanent boost is owned, and Buy passes the
  * rider's product ID to IAPManager. Show refreshes the coin count, the selectors and the visible
- * page's buttons.
+ * page's buttons. Next and previous controls, and the left and right arrow keys, step through the
+ * riders in list order and wrap at either end; Return selects the previewed rider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private bool isSomethingSelected;
     private TankRider.Type currentSelection;
     List<SkinSelector> skinSelectorList;
+    // Rider types in the order their selectors appear in the list, used to step through them.
+    private List<TankRider.Type> riderOrder;
 
     public void Awake()
     {
@@ -48,6 +51,29 @@
         UpdateCoins();
     }
 
+    public void Update()
+    {
+        // Keyboard browsing only applies once the list has been built.
+        if (riderOrder == null || riderOrder.Count == 0)
+        {
+            return;
+        }
+
+        // One key per frame, so pressing both arrows cannot flip both info pages at once.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PreviewNextTankRider();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviewPreviousTankRider();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && isSomethingSelected)
+        {
+            SelectTankRider();
+        }
+    }
+
     public override void Show()
     {
         UpdateCoins();
@@ -66,12 +92,15 @@
             }
         }
         skinSelectorList = new List<SkinSelector>();
+        riderOrder = new List<TankRider.Type>();
         SkinSelector newSkinSelector;
         foreach (TankRider.Type tankRiderType in PersistentSingleton<ResourcesManager>.Instance.tankRiderDataList.Keys)
         {
             newSkinSelector = Instantiate(skinSelector, skinListTransform);
             newSkinSelector.Set(tankRiderType);
             skinSelectorList.Add(newSkinSelector);
+            // Kept in step with skinSelectorList so stepping follows the order shown on screen.
+            riderOrder.Add(tankRiderType);
         }
         StartCoroutine(SelectFirst());
     }
@@ -141,6 +170,48 @@
     }
 
     /// <summary>
+    /// Previews the rider after the current one, wrapping from the last back to the first.
+    /// Parameterless so UI buttons can call it directly.
+    /// </summary>
+    public void PreviewNextTankRider()
+    {
+        StepPreview(1);
+    }
+
+    /// <summary>
+    /// Previews the rider before the current one, wrapping from the first back to the last.
+    /// Parameterless so UI buttons can call it directly.
+    /// </summary>
+    public void PreviewPreviousTankRider()
+    {
+        StepPreview(-1);
+    }
+
+    private void StepPreview(int direction)
+    {
+        if (riderOrder == null || riderOrder.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = isSomethingSelected ? riderOrder.IndexOf(currentSelection) : -1;
+        int nextIndex;
+        if (currentIndex < 0)
+        {
+            // Nothing previewed yet, or the current rider is not in the list: start at an end.
+            nextIndex = direction > 0 ? 0 : riderOrder.Count - 1;
+        }
+        else
+        {
+            // Adding Count before the modulo keeps the index positive when stepping back from 0.
+            nextIndex = (currentIndex + direction + riderOrder.Count) % riderOrder.Count;
+        }
+
+        // With a single rider nextIndex equals currentIndex and PreviewTankRider does nothing.
+        PreviewTankRider(riderOrder[nextIndex]);
+    }
+
+    /// <summary>
     /// Runs one frame after the list is built and previews the rider stored in
     /// PlayerData.TankRiderType.
     /// </summary>
